The settings tests only check what the dialog writes: frame colour and size after OK, the stored user settings, and whether a reload starts. They never open the dialog a second time, so nothing confirms that it reads back what it stored. A reopened dialog could show defaults and quietly overwrite the user's choices on the next OK, and no test would notice. Nothing covers OK with no changes either, or Cancel leaving earlier settings visible. The suite should check that a reopened dialog shows the stored choices, and that confirming without changes leaves the settings and the loaded files as they are.

Each test opens the dialog through `Setting`, which calls the `mnuSetting_Click` handler inside `WithDialog` and runs one action per dialog that appears. The first test picks small frames and a red frame colour, then clicks OK. It checks that the frames turn red, that `mIsLoading` is already true, and that `Settings` holds "Red" and 2. After `WaitIdle` it checks 106 × 106 frames. The second test turns on the read limit, sets a selected colour and confirms. It then opens the dialog again, but only to change the size, press Defaults and Cancel, and answer the follow-up message with OK.

So every check runs in one direction: dialog to frames and `Settings`. The reverse direction has no test. The dialog is never opened after a successful OK to see whether its controls start from what was stored. If the dialog filled itself from hard-coded defaults, a user who opens it again and presses OK would lose the small size or the red colour. Every current assertion would still pass, because they all run before such a second open. The same gap hides any problem with OK when nothing changed. That path should neither reload nor rewrite anything, and no test exercises it.

I want a small helper, `Reopen`, next to `Control<T>`. It opens the dialog with `Setting`, runs a check action against the controls, and clicks OK without touching anything. Clicking OK rather than Cancel matters. The second test shows that Cancel after a change brings up another dialog that needs an answer. OK is also the path that would do the overwriting if the dialog started from the wrong values. Keeping the open-check-OK steps in one place stops the two tests from each repeating a nested lambda. It also makes the "open it again and confirm" intent readable at the call site.

In the first test the reopen goes after the reload has finished, so a second reload cannot overlap a running one. The reopened dialog should have `rdoSizeSmall` checked and `pnlFrameColor` red. After that OK, `mIsLoading` should be false and frame 0 should still be 106 × 106. Today the test ends at the red `BackColor` check. With the new lines it also shows that the stored small size came back into the dialog and that confirming it again starts no reload.

In the second test the reopen goes at the very end, after Defaults and Cancel. That point is the stronger one. Defaults had reset the dialog's controls, moving the size to `rdoSizeMiddle`, `numLargeWidth` to 240 and the selected colour to Bisque. If Cancel really discards everything, a fresh dialog must show `rdoReadLimited` checked again and `numReadMax` enabled, since the box is enabled only while the limited button is checked. I deliberately do not assert the selected colour panel there. The stored value is the derived light colour "#82FF1E", not the chosen 100, 240, 0, and I have not pinned down which of the two the panel shows.

Next comes a separate fact for OK with no changes on a fresh form. It captures `Settings["PictureSize"]` and `Settings["ColorFrame"]` as objects, opens the dialog, and clicks OK at once. It then checks that no reload runs, that both values compare equal to what they were, and that `Files` still holds the two bitmaps from the constructor. I keep the captured values as `object` so the check does not rely on a particular default such as the middle size being stored as some number. It only claims "unchanged", which holds whatever the defaults are, including null if nothing has been stored yet.

There are some edge cases. `Reopen` must not be called while a reload is running, which is why the first test waits first. The second test never starts a reload, and its own assertions before the new lines already confirm that. Frame colour equality works because the existing assertions already compare the reloaded frames to `Color.Red`, so the same comparison against the panel is consistent.

No production code is involved, and no existing assertion is dropped or loosened. The only comment made incomplete is the file header. It lists what the tests check, so it gains "what the dialog shows when it is opened again". The pinned behaviours are: stored size and colour come back into the dialog, Cancel after Defaults leaves the stored read limit showing, and an unchanged OK neither reloads nor alters the stored size and frame colour.

@@ -1,7 +1,8 @@
 /*
  * Opens the settings dialog through its menu handler on a form holding two 4 × 4 bitmaps, and sets
  * the dialog's controls by name. The tests check what OK, Defaults and Cancel do to the frames, to
- * the stored user settings, and to whether a reload starts.
+ * the stored user settings, to what the dialog shows when it is opened again, and to whether a
+ * reload starts.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,19 @@
             return Find<T>(dlg, c => c.Name == strName);
         }
 
+        /// <summary>
+        /// Opens the dialog again, runs the check against its controls as they start out, and
+        /// closes it with OK without changing anything.
+        /// </summary>
+        private void Reopen(Action<Form> check)
+        {
+            Setting(dlg =>
+            {
+                check(dlg);
+                Click(dlg, "OK");
+            });
+        }
+
         [Fact]
         public void OkAppliesTheSettingsAndReloadsWhenTheSizeChanged()
         {
@@ -56,6 +70,16 @@
             // After the reload, small frames are 106 × 106 and keep the new colour.
             Assert.Equal(new Size(106, 106), this.Frame(0).Size);
             Assert.Equal(Color.Red, this.Frame(0).BackColor);
+
+            // Opened again, the dialog shows what was stored, and OK without changes starts no
+            // reload.
+            Reopen(dlg =>
+            {
+                Assert.True(Control<RadioButton>(dlg, "rdoSizeSmall").Checked);
+                Assert.Equal(Color.Red, Control<Panel>(dlg, "pnlFrameColor").BackColor);
+            });
+            Assert.False(Get<bool>(this.mfrm, "mIsLoading"));
+            Assert.Equal(new Size(106, 106), this.Frame(0).Size);
         }
 
         [Fact]
@@ -91,6 +115,26 @@
             msg => Click(msg, "OK"));
             Assert.False(Get<bool>(this.mfrm, "mIsLoading"));
             Assert.Equal("#82FF1E", Settings["ColorSelectedLight"]);
+
+            // Cancel discarded the defaults too, so a fresh dialog still shows the limited read.
+            Reopen(dlg =>
+            {
+                Assert.True(Control<RadioButton>(dlg, "rdoReadLimited").Checked);
+                Assert.True(Control<NumericUpDown>(dlg, "numReadMax").Enabled);
+            });
+            Assert.False(Get<bool>(this.mfrm, "mIsLoading"));
+        }
+
+        [Fact]
+        public void OkWithoutChangesKeepsTheStoredSettingsAndDoesNotReload()
+        {
+            object size = Settings["PictureSize"];
+            object frameColor = Settings["ColorFrame"];
+            Setting(dlg => Click(dlg, "OK"));
+            Assert.False(Get<bool>(this.mfrm, "mIsLoading"));
+            Assert.Equal(size, Settings["PictureSize"]);
+            Assert.Equal(frameColor, Settings["ColorFrame"]);
+            Assert.Equal(2, Files(this.mfrm).Count);
         }
     }
 }
